Every state change on the second-form Placia boss snaps straight to the first frame of the new clip, so going from Walk to Idle or into an attack shows as a visible pop. We want the boss code to be able to choose, per state, a blend length in seconds for entering that state. States with no length chosen must look exactly as they do today. A boss taken back from the pool must never blend out of its old pose. Because blending delays arrival, the boss code also needs a way to tell when the new clip has taken over.

Today ChangeAnimState has only one way to show a new state. It stores the previous state, sets CurBossState, looks the hash up in StateDic and calls animator.Play with layer 0 and time 0. Play switches the pose at once, so whatever the model was doing is dropped and the first frame of the next clip appears. That suits a hard hit, but it looks rough between movement states, and the controller has nothing the boss can adjust.

The need is therefore a choice per entered state, with the present cut as the default. The boss class reaches this controller through a property whose setter calls SetAnim with the state value, so I want that call to stay as it is. If the blend length is stored on the controller, every existing assignment keeps working and picks up the setting without any change at the call sites.

I considered a second SetAnim taking a duration. It would have to carry the value through the inherited SetAnim(int) to ChangeAnimState, and that inherited method probably turns some requests down because of locks. A duration left behind by a refused request would then need cleaning up. It also doesn't fit a property setter, which passes only the state. A table keyed by target state avoids both problems.

A table keyed by the pair of states would be more precise, since one could blend Walk to Idle but cut Dizzy to Idle. I think that is more than this boss needs now. Keying by the entered state gives one number per state, which is easy to tune, and it doesn't rule out a finer table later.

For the blend itself I use Animator.CrossFadeInFixedTime rather than CrossFade. CrossFade takes its duration as a fraction of the current state's length, so the same number would mean a different time depending on which clip was being left. Seconds are what someone tuning a boss thinks in. I pass layer 0 and an offset of 0, so the new clip still starts from its beginning, as Play does now.

Take the boss in Walk with a blend time of 0.15 set for Idle. Under the present lines, requesting Idle ends in Play with the Idle hash, layer 0, time 0, and the walk pose vanishes at once. Under the new lines ResolveBlendTime returns 0.15, and the animator gets a fixed-time crossfade of 0.15 seconds into Idle. CurBossState becomes Idle immediately in both cases, so game logic reading it sees no delay.

Now take Skill_1_Trigger with no length set. The lookup finds no entry, the result is 0, and the same Play call as today runs. With nothing configured at all, every change goes down that path, so the boss plays as it does now until someone opts in. A zero, negative or NaN length removes the entry, because the test is written as greater than zero and everything else falls to the other branch.

Replaying the clip that was last played needs care. Currently this restarts it from time 0. A crossfade from a clip into itself would soften that restart, and it would also make arrival ambiguous because both ends share a hash. So a repeat keeps the cut. I compare hashes rather than CurBossState, since the CurState setter changes CurBossState without touching the animator; the last hash played is the better record of what is on screen.

Pooling is the other trap. OnPushGo puts CurBossState back to Idle but doesn't play anything, so the animator may still be holding the pose from the end of the previous fight. If Walk had a blend time, the reused boss could rise out of that pose. I keep a flag that forces the next change to cut, and set it in OnPushGo and also in ResetAnimDic, which assigns Idle in the same silent way. It starts as true so that the very first change cuts too. The blend lengths survive pooling, because they are tuning made at setup and not the state of one fight.

Blending has one consequence a caller has to know about. While a crossfade runs, GetCurrentAnimatorStateInfo still describes the outgoing clip. Code that waits for a clip to finish by reading its progress could take the old clip's progress for the new one. That is why the feature includes HasArrivedInState, which is false during a transition and otherwise compares the animator's short name hash with the last hash played. It may also be false briefly after a plain cut, until the animator next evaluates, which is accurate.

The base controller probably watches clip progress somewhere to release locked states, and I still have to check how. If it doesn't compare hashes, giving a blend to a locked skill phase could release it early. This is a good reason for the default to remain a cut, and for starting with Idle and Walk when tuning. Dizzy and Dead, the two forced changes, get no special case: they cut unless a length is set for them, and whoever sets one does so on purpose.

The order of work inside ChangeAnimState stays the same where it matters. CurBossState is still assigned before the StateDic lookup, so a value outside the enum throws from the same place and leaves animStateHash as it was. The cut flag is cleared only after that lookup, so a failed change doesn't use it up. The file's opening comment says a change replays the new state from the start; that remains right, but it should mention the optional blend.

A play mode test should use an animator with at least Idle and Walk. It should pin that an unset state is current after one animator update with no transition running, that a state with 0.15 set is in transition after one small update and that HasArrivedInState turns true only once the blend is over. It should also pin that a repeated request restarts without a transition, that the first change after OnPushGo cuts even with a length set, that the change after that blends again, and that setting 0 brings the cut back.

@@ -2,7 +2,8 @@
  * Animation controller for the second form of the Placia boss, with its own state enum.
  * CurBossState holds the boss state, and CurState maps it to and from EnemyState. StateDic is
  * rebuilt from the enum names. ChangeAnimState saves the previous state and replays the new one
- * from the start. ForceChangeState admits only Dizzy or Dead while the boss is not dead.
+ * from the start, cutting to it unless SetBlendTime has given that state a blend length.
+ * ForceChangeState admits only Dizzy or Dead while the boss is not dead.
  */
 using game.Other;
 using UnityEngine;
@@ -23,6 +24,32 @@
         public override EnemyState CurState { get => BossToEnemyState(CurBossState); set => CurBossState = EnemyToBossState(value); }
 
         private Dictionary<Map_5_Placia_Form_2_State, int> animStateHashDic;
+
+        /// <summary>
+        /// Blend length in seconds for entering a state. A state without an entry is cut to at once.
+        /// </summary>
+        private readonly Dictionary<Map_5_Placia_Form_2_State, float> blendTimeDic = new Dictionary<Map_5_Placia_Form_2_State, float>();
+
+        /// <summary>
+        /// Set while the animator may still hold a pose that CurBossState no longer describes, so
+        /// that the next change cuts instead of blending out of that pose.
+        /// </summary>
+        private bool cutNextChange = true;
+
+        /// <summary>
+        /// True once the animator has fully arrived in the state last played. While a blend runs,
+        /// the animator still reports the outgoing state as its current one, so clip progress read
+        /// before this turns true belongs to the wrong clip.
+        /// </summary>
+        public bool HasArrivedInState
+        {
+            get
+            {
+                if (animator.IsInTransition(0))
+                    return false;
+                return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == animStateHash;
+            }
+        }
 
         /// <summary>
         /// Only the Skill_1 and Skill_3 Loop and Trigger phases report as Skill. Walk, Melee_Atk
@@ -74,6 +101,8 @@
             {
                 StateDic.Add((int)value, Animator.StringToHash(value.ToString()));
             }
+            // Idle is only assigned here, not played, so the animator may be showing something else.
+            cutNextChange = true;
             CurBossState = Map_5_Placia_Form_2_State.Idle;
         }
 
@@ -108,11 +137,14 @@
         }
 
         /// <summary>
-        /// Prepares a pooled boss for reuse by clearing the self lock and returning to Idle.
+        /// Prepares a pooled boss for reuse by clearing the self lock and returning to Idle. The
+        /// first change after reuse cuts, so the boss never blends out of its old pose. Blend times
+        /// are kept.
         /// </summary>
         public override void OnPushGo()
         {
             base.selfStateLock = false;
+            cutNextChange = true;
             CurBossState = Map_5_Placia_Form_2_State.Idle;
             CurState = EnemyState.Idle;
         }
@@ -120,6 +152,23 @@
         public void SetAnim(Map_5_Placia_Form_2_State state)
         {
             SetAnim((int)state);
+        }
+
+        /// <summary>
+        /// Sets how many seconds the animator takes to blend into the given state from now on.
+        /// Zero or less goes back to cutting straight to the first frame. CurBossState still
+        /// changes at once; use HasArrivedInState before reading clip progress.
+        /// </summary>
+        public void SetBlendTime(Map_5_Placia_Form_2_State state, float seconds)
+        {
+            if (seconds > 0f)
+            {
+                blendTimeDic[state] = seconds;
+            }
+            else
+            {
+                blendTimeDic.Remove(state);
+            }
         }
 
         protected override void ChangeAnimState(int state)
@@ -129,10 +178,35 @@
             previousBossState = CurBossState;
 
             CurBossState = (Map_5_Placia_Form_2_State)state;
-            // A value outside the enum has no StateDic entry and throws. Play at time 0 restarts
-            // the clip.
-            animStateHash = StateDic[state];
-            animator.Play(animStateHash, 0, 0);
+            // A value outside the enum has no StateDic entry and throws.
+            int nextStateHash = StateDic[state];
+            float blendTime = ResolveBlendTime(CurBossState, nextStateHash);
+            animStateHash = nextStateHash;
+            cutNextChange = false;
+
+            // Both calls start the clip from time 0.
+            if (blendTime > 0f)
+            {
+                animator.CrossFadeInFixedTime(animStateHash, blendTime, 0, 0f);
+            }
+            else
+            {
+                animator.Play(animStateHash, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the blend length for entering the state, or 0 for a cut. Replaying the clip that
+        /// was played last always cuts, so that it restarts cleanly.
+        /// </summary>
+        private float ResolveBlendTime(Map_5_Placia_Form_2_State state, int nextStateHash)
+        {
+            // animStateHash still holds the last clip played here.
+            if (cutNextChange || nextStateHash == animStateHash)
+                return 0f;
+
+            float blendTime;
+            return blendTimeDic.TryGetValue(state, out blendTime) ? blendTime : 0f;
         }
     }
 }
